Starting a second BACnet scan while one is still running corrupts the first. The scanner keeps the form and callbacks in shared static state, so the old thread starts reporting devices and its finish into the new scan's form. Both threads also read from the same connection, so each can swallow the other's replies. There is also no way to end a scan early short of killing its thread.

A new scan should cleanly replace a running one: the old scan goes quiet and finishes silently, and the new one starts only after the old one has let go of the connection. Callers also need a way to stop the running scan and still get its finish notification.

Today `BACnetScanDevices` writes the form, the per-device delegate and the finish delegate into three static fields and then starts a thread on the static `bacNetScan`. The header comment admits the result: a second call while a scan runs redirects where the first thread reports. The first thread goes on broadcasting, receiving and invoking, but every `bacNetForm.Invoke(bacNetMethod, ...)` and the final `bacNetForm.Invoke(bacNetFinish)` now read the values the second call stored. If the form is the same, it still gets devices from two overlapping scans. It also gets two finish notifications, and the first may arrive while the second scan is still running. If the form differs, the first scan's results land in the wrong window.

There is a second problem the comment does not mention. Both threads call `Communication.Connection.BACnetReceivePDU`. That is probably one shared endpoint, since the scanner never opens anything of its own. So while the old thread sits in a receive, it can consume the I-Am that answers the new scan's Who-Is. The new scan then never lists that device. Keeping the scans apart means more than giving each its own callbacks. The new scan must also wait for the old one to stop using the connection.

The third gap is stopping. The only handle a caller gets back is the `Thread`. The only way to end a scan early is to abort it, which can land in the middle of an `Invoke` and never runs the finish callback.

My plan is to make each scan an instance of the class. The form and the two delegates become readonly instance fields set by a private constructor. `bacNetScan` becomes an instance method, so every report and the finish go to that scan's own targets. The public entry keeps its exact signature and still returns the started `Thread`. The call in `MainForm`, which passes `this`, an `Action<BACnetObject>` and a `MethodInvoker`, compiles and behaves as before whenever only one scan is running.

A static `currentScan` plus a lock object tracks the scan most recently started. When `BACnetScanDevices` finds a scan still registered, it marks that scan both stopped and superseded, and hands it to the new scan as `previous`. The first thing the new thread does is `Join` the previous thread. The join runs on the new background thread, not on the UI thread. That matters because the old thread may be blocked inside `Form.Invoke`, waiting for the UI thread. Joining from the UI thread would deadlock, but joining from the worker cannot. After the join I drop the reference to `previous`, so a long series of rescans does not keep a chain of dead scanners alive.

Stopping is a volatile flag checked at the natural step boundaries. These are before each broadcast address, before the first receive, in the I-Am loop condition (`len > 0 && !stopRequested`), and in the property loop condition. I considered closing the connection to break a blocking receive. But the connection belongs to the rest of the program, and the I-Am loop already ends on its own when a receive returns no data. A stop therefore takes effect within one receive. The reports go through a small instance method `report` that returns without invoking once the flag is set. That way a replaced scan that is between receives does not add devices to the new scan's list.

The public `StopScan` only sets the flag on the current scan, under the lock. It is safe to call from the UI thread because it never waits for anything. A scan stopped this way is not superseded, so its finish delegate still runs. The form that asked for the stop learns the scan has ended, just as it does after a normal finish. The existing comment by the finish block says the callback runs when the scan stopped early, and that stays true. I extend it to mention the stop request.

The finish decision is the delicate part. At the end of the thread I take the lock, read `superseded`, and clear `currentScan` if it still names this scan. Then I release the lock and invoke the finish only when the scan was not replaced. The invoke has to stay outside the lock. Otherwise a `BACnetScanDevices` call on the UI thread would block on the lock while this thread waits for the UI thread in `Invoke`. Because `superseded` is only set under the same lock, a scan either sees it and stays silent, or clears itself first, in which case the next call finds no running scan. There is still a narrow window. If a new scan starts on the UI thread after the lock is released but before the queued finish runs, the form sees the old finish after it started the new scan. That needs the user to restart within that moment. Holding the lock across the invoke is not an option, so I accept it.

A similar narrow race exists in `report`. The flag can be set between the check and the `Invoke`, letting one last device through. That device is a real reply from the old scan. It costs the form at most one extra entry, not a stream of them.

Here is an example with the same form for both scans. Scan A has found devices 100 and 200 and is in the property phase when the user starts scan B. Under the present lines, A goes on sending ReadPropertyMultiple requests. Each decoded device object is invoked into the form through the static fields, now B's. A's finish fires as soon as A's list is exhausted, probably re-enabling the scan button while B is still waiting for I-Am replies. B's Who-Is replies may be read by A's receive after a property request, and `GetObjectByInvoke` does not match them. A simply drops them, and B never sees 100 or 200. Under the new lines, A sees `stopRequested` at the top of its property loop after its current receive. It invokes nothing more, skips its finish because it is superseded, and ends. B joins A, then broadcasts, and it alone reads the I-Am replies from 100 and 200. It reports each once and sends one finish.

Second example: with one scan running, the user calls `StopScan` during the I-Am phase. The current receive returns data or nothing. The loop condition sees the flag and ends, and the property loop does not start. `report` is never reached again, and the finish runs because the scan was not superseded. Today no such call exists; the caller would have to abort the thread.

Other parts have to follow. The header comment states the static-field redirection, which is no longer true. I rewrite it to describe replacement and stopping. The comment above the first device report says `Invoke` runs the delegate. That is now true only through `report` and only while the scan is not stopped, so I reword it. The doc comment on the entry point said the values are stored before the thread starts because the scan reads them from static fields. That becomes a description of the instance and the replacement rule. Nothing else in the scan changes: the shared buffer, the three-attempt retry bookkeeping, the duplicate check by instance number, and writing the limited broadcast address into the configuration all stay as they are.

A test should pin down several things. Two back-to-back calls with counting delegates give exactly one finish, from the second call. The first call's method delegate receives nothing after the second call returns. The second thread does not send its Who-Is until the first thread has ended. `StopScan` with no scan running does nothing. `StopScan` during a scan ends the thread and delivers exactly one finish. A scan that ends on its own still clears itself, so the next call has no previous thread to join.

@@ -3,8 +3,10 @@
  * Who-Is request to each configured broadcast address and collects I-Am replies until a receive
  * returns no data. It then asks each device found for its properties, sending at most three
  * requests per device. Results reach the form through Form.Invoke with the supplied delegate, and
- * a finish delegate runs at the end. The form and both delegates are held in static fields, so a
- * second scan started while one is running changes where the first thread reports.
+ * a finish delegate runs at the end. Each scan keeps its own form and delegates. Starting a new
+ * scan asks the running one to stop; the old scan then reports nothing more, not even its finish,
+ * and the new scan waits for its thread to end before it broadcasts. StopScan ends the running
+ * scan early, and that scan's finish delegate still runs.
  */
 using System;
 using System.Threading;
@@ -17,31 +19,92 @@
     class BACnetScanner
     {
         /// <summary>
+        /// Guards currentScan and the superseded flag of the scan it names.
+        /// </summary>
+        static readonly object scanLock = new object();
+        /// <summary>
+        /// The most recently started scan, or null once it has ended on its own.
+        /// </summary>
+        static BACnetScanner currentScan;
+
+        /// <summary>
         /// Invoked on the form's thread with one argument: either a newly found device or a device
         /// object whose properties were decoded.
         /// </summary>
-        static Delegate bacNetMethod;
-        static Delegate bacNetFinish;
-        static Form bacNetForm;
-        /// <summary>
-        /// The form and delegates are stored before the thread starts, because bacNetScan reads
-        /// them from the static fields. The method delegate must take one argument and the finish
-        /// delegate none.
-        /// </summary>
-        public static Thread BACnetScanDevices(Form form, Delegate method, Delegate finishOK)
+        readonly Delegate bacNetMethod;
+        readonly Delegate bacNetFinish;
+        readonly Form bacNetForm;
+        // The scan this one replaced; its thread must end before this one uses the connection.
+        BACnetScanner previous;
+        Thread thread;
+        volatile bool stopRequested;
+        volatile bool superseded;
+
+        BACnetScanner(Form form, Delegate method, Delegate finishOK, BACnetScanner previous)
         {
             bacNetForm = form;
             bacNetMethod = method;
             bacNetFinish = finishOK;
-            Thread scanner = new Thread(bacNetScan);
-            scanner.Start(); 
-            return scanner;
-        }
-
-        static void bacNetScan()
+            this.previous = previous;
+        }
+
+        /// <summary>
+        /// Starts a scan that reports to the given form. The method delegate must take one argument
+        /// and the finish delegate none. A scan that is still running is told to stop and reports
+        /// nothing further; the new scan waits for it to end before sending its Who-Is.
+        /// </summary>
+        public static Thread BACnetScanDevices(Form form, Delegate method, Delegate finishOK)
+        {
+            BACnetScanner scan;
+            lock (scanLock)
+            {
+                BACnetScanner running = currentScan;
+                if (running != null)
+                {
+                    running.superseded = true;
+                    running.stopRequested = true;
+                }
+                scan = new BACnetScanner(form, method, finishOK, running);
+                scan.thread = new Thread(scan.bacNetScan);
+                currentScan = scan;
+            }
+            scan.thread.Start();
+            return scan.thread;
+        }
+
+        /// <summary>
+        /// Asks the running scan, if any, to stop at its next step. Its finish delegate still runs.
+        /// </summary>
+        public static void StopScan()
+        {
+            lock (scanLock)
+            {
+                if (currentScan != null)
+                    currentScan.stopRequested = true;
+            }
+        }
+
+        void report(object found)
+        {
+            // A scan told to stop keeps quiet, so a replaced scan cannot add to the new list.
+            if (stopRequested)
+                return;
+            bacNetForm.Invoke(bacNetMethod, found);
+        }
+
+        void bacNetScan()
         {
             try
             {
+                // The connection is shared, so a replaced scan must finish its last receive before
+                // this one broadcasts, or it could swallow replies meant for this scan. The join
+                // runs on this worker thread, so the old thread can still Invoke on the UI thread.
+                if (previous != null)
+                {
+                    previous.thread.Join();
+                    previous = null;
+                }
+
                 System.Collections.ArrayList devices = new System.Collections.ArrayList();
 
                 // This one buffer is reused for every send and receive in the scan.
@@ -59,6 +122,8 @@
 
                 foreach (string ip in Communication.Configuration.Current.BroadcastIPs)
                 {
+                    if (stopRequested)
+                        break;
                     // A failed send to one address is ignored so the remaining addresses are still
                     // tried.
                     try
@@ -71,9 +136,10 @@
                 }
 
                 string ipAddress = null;
-                len = Communication.Connection.BACnetReceivePDU(ref bufferSend, ref ipAddress);
-                //get a whois reply back for each device
-                while (len > 0)
+                len = stopRequested ? 0 :
+                    Communication.Connection.BACnetReceivePDU(ref bufferSend, ref ipAddress);
+                //get a whois reply back for each device, unless the scan is told to stop
+                while (len > 0 && !stopRequested)
                 {
                     // A reply that does not decode gives null and is skipped, but reading goes on.
                     BACnet.BACnetDevice dev = BACnet.BACnetDevice.DecodeIAm(bufferSend, ipAddress);
@@ -93,9 +159,9 @@
                         if (!exists)
                         {
                             devices.Add(dev);
-                            // Invoke runs the delegate on the form's UI thread and waits until it
-                            // returns.
-                            bacNetForm.Invoke(bacNetMethod, dev);
+                            // report runs the delegate on the form's UI thread through Invoke and
+                            // waits until it returns, unless the scan was told to stop.
+                            report(dev);
                         }
                     }
                     // This is reset before each receive so the sender address belongs to the new
@@ -113,7 +179,7 @@
                 // device i. A count of 3 means the device is finished.
                 int nextDevice = 0;
 
-                while (nextDevice < devices.Count)
+                while (nextDevice < devices.Count && !stopRequested)
                 {
                     //find next uncompleted
                     int j = 0;
@@ -152,7 +218,7 @@
                     if (bo != null && bo.Type == BACnet.BACNET_OBJECT_TYPE.OBJECT_DEVICE)
                     {
                         bo.DecodeReadPropertyMultiple(bufferSend);
-                        bacNetForm.Invoke(bacNetMethod, bo);
+                        report(bo);
                         // Setting the count to 3 marks the device as done so it is not asked
                         // again.
                         if (devices.Contains(bo))
@@ -166,7 +232,19 @@
                 
             }
             // The finish callback still runs when the scan stopped early, because the outer catch
-            // swallows the exception.
+            // swallows the exception, and also after StopScan. Only a scan replaced by a newer one
+            // stays silent, since the newer scan sends the finish.
+            bool reportFinish;
+            lock (scanLock)
+            {
+                reportFinish = !superseded;
+                if (currentScan == this)
+                    currentScan = null;
+            }
+            // Invoke stays outside the lock, so a new scan started on the UI thread cannot
+            // deadlock against this one.
+            if (!reportFinish)
+                return;
             try
             {
                 bacNetForm.Invoke(bacNetFinish);
